Several login tests temporarily change values that outlive the test: the server address, the zip switch, the pause limit and the account-binding hint level. Each one restores its value by hand, and not always in the same way; the zip test does not remember the earlier value at all and simply writes false. The bookkeeping obscures what each test checks and is easy to get wrong when another is added. All four should change and restore values in one clear, uniform way, also when a check fails midway, with a test for that guarantee. Existing checks must stay.

The tests in this class share one server and one booted client, so anything a test changes on them is still changed when the next test starts. Four tests do this on purpose: one points the client at an address where nothing answers, one turns on zip compression, one shortens the pause that sends the player back to login, and one lowers the level at which a quick account is asked to bind.

All four protect later tests with try/finally, but each spells it a little differently. The address and pause tests keep the old value in a local, enter the try and assign there. The hint-level test keeps the old value but assigns before the try. The zip test also assigns before the try, keeps nothing, and has its finally write false.

None of these leaks a changed value in normal use, so this is not a repair of a failing test. The trouble is that the intent, having this value for these lines only, is spread over a local, an assignment and a finally that sit several lines apart. A reader has to match the three up by eye, and a person copying the pattern has to choose which of the variants to copy.

The zip variant is the weakest. Its finally is right only as long as false is the value the switch had beforehand. If the switch were true on entry, the present lines would leave it false, while remembering the earlier value would leave it true. In practice the class's own cleanup also sets that switch to false, so the test probably always begins with false and both forms end the same way today. I still prefer the form that does not depend on it.

C# already has a construct for an effect that lasts exactly as long as a block: the using statement. I want one small static method, Temporarily, that takes a way to read the value, a way to write it and the value wanted for now. It reads the old value, writes the new one and returns a disposable whose Dispose writes the old one back. The call at the top of the block then says everything the local, the assignment and the finally say now.

The method takes two delegates because the values live in different places: static members on KPlatformConfig and KDebug, a member of KCoreManager.inst, and a member of game.Server.Settings. A ref parameter could not be held until Dispose, and it would not work if any of these turned out to be a property. A getter and a setter lambda work for fields and properties alike, at the price of naming the member twice in each call.

Another possibility is to put all the resets into the class's Dispose, which already does cleanup after each test. That would restore too late for two of the tests. The address must be back before the rest of its test clicks the dialog away and sends another request to the real server, and the hint level is meant to be lowered only while the main scene is being entered. Block scope is what these tests rely on, so I keep the blocks exactly as wide as they are now.

The write-back has to behave as the present finally blocks do for the pause limit. The existing code reads KCoreManager.inst again in the finally instead of holding on to the object, which matters if the instance is replaced on the way back to the login scene. Because the setter is a lambda, KCoreManager.inst is evaluated when it runs, so the old value goes to whichever instance is current at that moment, just as before.

There is one small difference in order. In the address and pause tests the assignment currently happens inside the try, whereas Temporarily assigns before the using block is entered. If the assignment itself threw, there would be nothing to dispose. These are plain settings, so I consider that harmless, and the zip and hint-level tests already assign ahead of their try.

To make it concrete, suppose the hint level is 5 when its test starts. Under the present lines hintLevel becomes 5, the setting becomes 0, ToMainScene runs, and the finally writes 5. Under the new lines the getter returns 5, the setter writes 0, ToMainScene runs inside the using, and Dispose writes 5. If ToMainScene throws because a wait runs out, both forms still end at 5, since a using statement disposes on the way out of an exception as well.

Type inference needs no help at the call sites. The third argument fixes the type: a string for the address, a bool for the zip switch, an int for the other two, and those match the int locals that hold the pause limit and the hint level today. I use the statement form with braces rather than a using declaration, since a declaration would stretch the change to the end of the enclosing scope, and in the address test that is too far.

With the guarantee in one place, it deserves a test of its own. The property worth pinning is not that a value comes back after a quiet block but that it comes back when the block throws, because that is what protects later tests when an assertion fails. The new test uses a local that starts at 3, asks for 7, checks that 7 is in force inside the block, throws, and then expects 3. An implementation that forgot to write back would leave 7 and fail.

That test holds its body in a System.Action variable before handing it to Assert.Throws. A lambda that always throws also converts to delegates that return something, so passing it directly could select an overload meant for tasks. Naming the delegate type settles the question and keeps the test independent of which overloads the xUnit version offers.

The comments have to follow. The header says these values are changed inside try/finally, which stops being true, so it should point to Temporarily instead. The remarks in the four tests that explain what the finally does need new wording about the end of the block, while their explanations of why each value is chosen stay. Every click, wait and assertion inside the blocks remains as it is, so the tests check what they check today and nothing outside this class is affected.

@@ -4,9 +4,10 @@
  * ways: ToLoginPanel clears the saved login and waits for the login button, while ToMainScene
  * writes the saved login to PlayerPrefs so the splash logs in by itself. xUnit builds a new class
  * instance for each test and calls Dispose after it. Dispose erases those keys and resets
- * KCharInfo, because the fixture's server and client outlive every test. Static switches such as
- * the server address, zip compression and pauseToLogin are changed inside try/finally so later
- * tests see their usual values.
+ * KCharInfo, because the fixture's server and client outlive every test. Values that outlive a
+ * test too, such as the server address, zip compression and pauseToLogin, are changed with
+ * using (Temporarily(...)), which puts the old value back at the end of the block so later tests
+ * see their usual values.
  */
 using System.Linq;
 using GameServer;
@@ -57,6 +58,27 @@
             KDebug.USE_ZIP_COMPRESS = false;
         }
 
+        /// <summary>
+        /// Sets a value that outlives the test for the length of a using block: it is changed at
+        /// once, and disposing the result writes the old value back, also when the block throws.
+        /// </summary>
+        static System.IDisposable Temporarily<T>(System.Func<T> get, System.Action<T> set, T value)
+        {
+            T old = get();
+            set(value);
+            return new Restorer(() => set(old));
+        }
+
+        /// <summary>
+        /// What Temporarily returns; its Dispose runs the given write-back.
+        /// </summary>
+        sealed class Restorer : System.IDisposable
+        {
+            readonly System.Action restore;
+            public Restorer(System.Action restore) { this.restore = restore; }
+            public void Dispose() { restore(); }
+        }
+
         void ToLoginPanel()
         {
             game.StartAtSplash();
@@ -202,17 +224,17 @@
             P.Click(DIALOG + "/OkButton");
             Run(1.2f);
 
-            string address = KPlatformConfig.SERVER_ADDRESS;
-            try
+            // Nothing answers on port 1 of loopback, so the request fails to connect; the end of
+            // the block restores the address so what follows reaches the server again.
+            using (Temporarily(
+                () => KPlatformConfig.SERVER_ADDRESS,
+                v => KPlatformConfig.SERVER_ADDRESS = v,
+                "http://127.0.0.1:1/"))
             {
-                // Nothing answers on port 1 of loopback, so the request fails to connect; the
-                // finally restores the address so later tests reach the server again.
-                KPlatformConfig.SERVER_ADDRESS = "http://127.0.0.1:1/";
                 P.Click("Button_Login");
                 Run(0.5f);
                 Assert.Contains(KGameDefine.STR_HINT_CANNOT_CONNECT_TO_HOST, Screen());
             }
-            finally { KPlatformConfig.SERVER_ADDRESS = address; }
             P.Click(DIALOG + "/OkButton");
             Run(1.2f);
 
@@ -232,10 +254,9 @@
         public void J09_PackedRequestsAndAnswersWhenZipCompressIsOn()
         {
             ToLoginPanel();
-            // Both the request and the answer are packed; the finally turns it off because the
-            // switch is static.
-            KDebug.USE_ZIP_COMPRESS = true;
-            try
+            // Both the request and the answer are packed; the switch is static, so it is on for
+            // this block only.
+            using (Temporarily(() => KDebug.USE_ZIP_COMPRESS, v => KDebug.USE_ZIP_COMPRESS = v, true))
             {
                 P.Click("Button_QuickRegister");
                 Run(0.5f);
@@ -243,7 +264,24 @@
                 Assert.NotNull(game.Server.State.FindAccount(acc));
                 Assert.Contains("您的账号：" + acc, Screen());
             }
-            finally { KDebug.USE_ZIP_COMPRESS = false; }
+        }
+
+        [Fact]
+        public void TemporarilyPutsTheOldValueBackWhenTheBlockThrows()
+        {
+            int level = 3;
+            // Typed as an Action because a lambda that always throws would also fit the overloads
+            // of Assert.Throws that take a function.
+            System.Action body = () =>
+            {
+                using (Temporarily(() => level, v => level = v, 7))
+                {
+                    Assert.Equal(7, level);
+                    throw new System.InvalidOperationException();
+                }
+            };
+            Assert.Throws<System.InvalidOperationException>(body);
+            Assert.Equal(3, level);
         }
 
         [Fact]
@@ -290,17 +328,17 @@
             Assert.True(Engine.QuitRequested);
 
             // Lowered to 1 so that the 2.1 s real-time sleep, with no frames running, counts as a
-            // long pause; the finally restores it.
-            int toLogin = KCoreManager.inst.pauseToLogin;
-            try
+            // long pause; the end of the block restores it.
+            using (Temporarily(
+                () => KCoreManager.inst.pauseToLogin,
+                v => KCoreManager.inst.pauseToLogin = v,
+                1))
             {
-                KCoreManager.inst.pauseToLogin = 1;
                 Engine.SendToAll("OnApplicationPause", true);
                 System.Threading.Thread.Sleep(2100);
                 Engine.SendToAll("OnApplicationPause", false);
                 Until(() => Application.loadedLevelName == "LoginScene", 20f);
             }
-            finally { KCoreManager.inst.pauseToLogin = toLogin; }
         }
 
         [Fact]
@@ -346,12 +384,15 @@
         [Fact]
         public void J14_TheMainSceneAsksAQuickAccountToBindAndTheNewOneLogsIn()
         {
-            int hintLevel = game.Server.Settings.RandAccHintLevel;
             // Set to 0 so the main scene asks this quick account (random flag 1) to bind at once;
-            // the finally restores it.
-            game.Server.Settings.RandAccHintLevel = 0;
-            try { ToMainScene(game.NewAccountWithChar("k99990001", "马超", 1), "k99990001"); }
-            finally { game.Server.Settings.RandAccHintLevel = hintLevel; }
+            // the end of the block restores it.
+            using (Temporarily(
+                () => game.Server.Settings.RandAccHintLevel,
+                v => game.Server.Settings.RandAccHintLevel = v,
+                0))
+            {
+                ToMainScene(game.NewAccountWithChar("k99990001", "马超", 1), "k99990001");
+            }
             Assert.NotNull(P.Find("Button_Change"));
             // "ab" is refused by the account format check.
             P.TypeText("Input_Acc", "ab");
